The report unit on an import template parameter row is available only as its one-character code. The comment on ReportUnit says W means 万 and Y means 亿, but a screen that shows the row gets the bare letter unless it repeats that translation itself. The row should be able to supply the readable label: 万 or 亿 for the two documented codes, nothing when no unit is set, and the code itself when it is one we do not document. ReportUnit must keep returning the raw code, and existing callers must see no difference.

The row knows its report unit only as a char. The meaning of that char is written down in one place, the summary on ReportUnit, which says W=(万) and Y=(亿). That is help for a programmer reading the property, not something a screen can show. A user who looks at a unit column filled straight from the property sees W or Y, and neither letter is an obvious abbreviation for someone who thinks in 万 and 亿.

The service's Call method returns a List of these rows, so any screen that presents the result starts from this class. Each such screen probably has to write its own small translation, and two of them can easily drift apart on what to do with a blank or an unexpected code. The range is documented here, so the label belongs here too, next to the knowledge it depends on.

I do not want to change what ReportUnit itself returns. It is typed as char and carries the code that travels under the report_unit wire name, so callers may compare it with 'W' or pass it on. I therefore add a separate way to ask for the text and leave the property's type and name alone. Its summary gains a sentence saying that the value is the raw code and pointing to the label, so that the next person who binds it to a screen finds the right member.

The label comes from a method, GetReportUnitText, and not from a second property. Rows like these may well be bound to a grid that builds its columns from public properties, although I would have to check the screens to be sure. A new public property would then turn up as an extra column that nobody asked for. A method cannot have that effect, and its name makes clear that it derives something and is not a sixteenth value of the row.

The two codes become named private constants, so the switch reads as units instead of loose letters. I keep them private because the need is for display text, and publishing them would add surface that nothing here requires. The Chinese labels stay as literals inside the method, since each is used once and its meaning is plain where it stands.

The blank case needs care. The header comment says the constructor starts both chars at a space, so a freshly built row has no unit, and showing a space or a placeholder would be misleading. The method returns an empty string for that. I treat the null character the same way, because it is the default value of a char and would otherwise reach the screen as an unprintable character. Whether the unpacker ever yields it for an empty field still has to be checked, but handling it costs one case label.

An undocumented code is different from a blank one. If the server starts sending another letter, returning an empty string would make the row look as if it had no unit, and amounts could then be misread by a large factor. Throwing would be worse, since one odd row could stop a whole list from being displayed. Returning the code as a string keeps the oddity in view. It also means a lower-case w is shown as w and not quietly taken for 万, because the documented range names only the capital letters.

With 'W' in the row, a screen today has only the character W to show; afterwards it can ask for the label and get 万, and 'Y' gives 亿 in the same way. A new row gives an empty string, and a row holding 'Q' gives Q. A test should pin down those four results and the null character, and should also confirm that ReportUnit still returns 'W' after the label has been read, since the method only reads the field and must never alter it.

@@ -4,7 +4,8 @@
  * CheckString, with the wire field name and a size, before storing it. Ints and chars are stored
  * as given. UnpackRow writes the private fields directly, so values read from the unpacker skip
  * those setter checks. The constructor starts every string at "" and both chars at a space, and
- * the ints stay at 0 until a row is unpacked.
+ * the ints stay at 0 until a row is unpacked. GetReportUnitText turns the one-character report
+ * unit into the label a screen shows. It only reads the stored code and never changes it.
  */
 using HSUCF.Communication;
 using O.Common.LogicServiceOP;
@@ -18,6 +19,16 @@
 	/// </summary>
 	public class LSOUTPUT_组合管理_数据导入模版参数查询 : LSParamBase
 	{
+		/// <summary>
+		/// report_unit 取值：万
+		/// </summary>
+		private const char ReportUnitWan = 'W';
+
+		/// <summary>
+		/// report_unit 取值：亿
+		/// </summary>
+		private const char ReportUnitYi = 'Y';
+
 		private string _table_name;
 		public string TableName
 		{
@@ -124,6 +135,7 @@
 		private char _report_unit;
 		/// <summary>
 		/// 取值范围：W=(万)；Y=(亿)
+		/// 此处为原始代码，界面显示文字请用 <see cref="GetReportUnitText"/>
 		/// </summary>
 		public char ReportUnit
 		{
@@ -208,6 +220,30 @@
 			_currency_no		=	"";
 			_market_no_list		=	"";
 		}
+
+		/// <summary>
+		/// 报表单位的显示文字：W 显示为万，Y 显示为亿，未设置时为空字符串
+		/// </summary>
+		/// <remarks>
+		/// A code outside the documented range comes back as it is, so a screen shows the odd
+		/// value instead of hiding it behind a blank.
+		/// </remarks>
+		public string GetReportUnitText()
+		{
+			switch (_report_unit)
+			{
+				case ReportUnitWan:
+					return "万";
+				case ReportUnitYi:
+					return "亿";
+				case ' ':
+				case '\0':
+					// No unit set: a space is the constructor's default, '\0' is that of char.
+					return "";
+				default:
+					return _report_unit.ToString();
+			}
+		}
 		#endregion 类方法
 	}
 
